The twelve Add methods that open present-filter popups each spell out the same sequence: create the popup, open it with the shared callback, register it as open. Only the key string and one flag differ. The order of those steps matters, yet it is explained in one method alone, so a later change to the sequence has to be repeated twelve times and is easily missed in one. Keep that sequence in a single place, with its explanation beside it. Every Add method must keep its name, signature, key, flag and behaviour.

Each Add method in PopupPresentState does three things. It assigns CurrentFilter from InstantiatePopup, calls Open on it with Callback, and adds it to PopupManager.openPopups. I count twelve such bodies, and between any two of them only the key string and the third argument change. The type argument, the manager being passed along, the callback and the list are the same everywhere.

The repetition would be harmless if the sequence carried no meaning, but it does. Open comes before the registration, so an exception in Open leaves the popup out of openPopups. That consequence is written down in AddEvoRaidPopup only. Someone who reads AddQuestPopup or AddCriticalTypePopup sees the same three statements with no hint that their order has an effect, and could swap them in one method without noticing that the others now disagree.

The natural cut is a private method on the same class that takes what InstantiatePopup takes: the key, the manager and the flag. I call it OpenFilter. Each Add method then becomes one call that states exactly what is particular to it, and the note about the order moves to the place where the order is decided.

I keep the parameters in the same order as InstantiatePopup. That makes each call easy to compare with the one it replaces, and it has a second benefit: the remark in AddRetryPopup, which says that it passes true as the third argument, stays correct as written. The values need care when they move. The retry, id and mission-complete methods pass true, along with the one that sits right after AddIdPopup, and the other eight pass false.

The bool parameter is simply called flag. The class's opening comment already uses that word, and nothing in these bodies says what the value means to InstantiatePopup. A more descriptive name would be a guess dressed up as documentation. If its meaning is settled elsewhere, renaming a private parameter later costs nothing.

I considered a single public entry point that takes the key, or a table from popup kind to key and flag. Both would shift knowledge of the keys or the kinds to callers, or force them to change how they call. The named methods are the useful surface here, since they keep strings such as "com_btn_s_simple_{0}" out of calling code. The duplication is in the bodies, so the bodies are what I collapse. All twelve names stay internal void methods taking one PopupManager, so a direct call or a method used as a delegate still fits.

Inside the shared method I keep working through the CurrentFilter field and do not introduce a local variable. A local would look tidier, but it could alter behaviour in a corner case: if Open somehow led to another Add call on the same state, the present code would register whatever CurrentFilter holds after Open returns. Whether that can happen depends on PopupPresentFilter and is probably rare, but a refactor has no business deciding it. Assigning the field first also means that when Open throws, CurrentFilter still points at the new popup, just as it does now.

The callback deserves the same attention. Today Callback is read after InstantiatePopup returns, as the argument to Open. If I passed it into the shared method as a parameter, it would be read before the popup is created, which is a small but real shift. Reading the field inside OpenFilter keeps the moment where it is, and it spares every Add method from mentioning a value that never varies.

Take AddRetryPopup with some manager m. At present it calls InstantiatePopup with "リトライ", m and true, opens the result with Callback, and adds it to openPopups. Afterwards it calls OpenFilter with those same three values, and OpenFilter hands them to InstantiatePopup untouched before performing the same two steps. The popup, the field and the list end up identical, and the list grows by one entry either way.

AddReleaseAlbumPopup is a good second example because its key contains a slash. Now "album/releaseAlbum", m and false go straight to InstantiatePopup. With the shared method they pass through one extra call with no trimming, splitting or formatting, so the comment saying the key arrives unchanged remains true. The same goes for "com_btn_s_simple_{0}", whose placeholder is still not filled in here. If Open throws in either method, the exception travels up through OpenFilter to the caller, with nothing added to openPopups.

The comment at the top of the source needs a matching update. It says that the methods differ in the key and flag they pass to InstantiatePopup and that each of them instantiates, opens and registers. Once the sequence lives in OpenFilter, the comment should say that the Add methods hand those values to OpenFilter and that it does the three steps. The advice to set Callback before any Add call still holds, because the delegate is still handed over during that call. The rest can stay.

A test worth having would run every Add method and pin down the key and flag that reach InstantiatePopup, since a mistyped string or a flipped bool is the likeliest slip in a change like this. It should also check that CurrentFilter is the last entry in openPopups after a normal call, and that a throwing Open leaves the list as it was while CurrentFilter is already set. Because InstantiatePopup is reached statically and probably creates Unity objects, such a test most likely has to run inside the engine; failing that, comparing the twelve key and flag pairs by eye is quick.

@@ -1,7 +1,7 @@
 /*
- * Creates and opens present-filter popups for a popup manager; the methods differ only in the key
- * string and flag they pass to InstantiatePopup. Each method instantiates a PopupPresentFilter,
- * opens it with the shared Callback, then adds it to the static openPopups list. Callback must be
+ * Creates and opens present-filter popups for a popup manager; the Add methods differ only in the
+ * key string and flag they pass to OpenFilter, which instantiates a PopupPresentFilter, opens it
+ * with the shared Callback, then adds it to the static openPopups list. Callback must be
  * set before any Add call, because it is handed to Open at that moment. Each call replaces
  * CurrentFilter, so this state keeps only the latest popup.
  */
@@ -23,90 +23,76 @@
 
 		internal void AddEvoRaidPopup(PopupManager manager)
 		{
-			// Open runs before registration, so if Open throws, the popup is never added to
-			// openPopups.
-			CurrentFilter = PopupManager.InstantiatePopup<PopupPresentFilter>("evo_raid_spr", manager, false);
-			CurrentFilter.Open(Callback);
-			PopupManager.openPopups.Add(CurrentFilter);
+			OpenFilter("evo_raid_spr", manager, false);
 		}
 
 		internal void AddSkinshipStatusPopup(PopupManager manager)
 		{
-			CurrentFilter = PopupManager.InstantiatePopup<PopupPresentFilter>("skinshipStatus", manager, false);
-			CurrentFilter.Open(Callback);
-			PopupManager.openPopups.Add(CurrentFilter);
+			OpenFilter("skinshipStatus", manager, false);
 		}
 
 		internal void AddRetryPopup(PopupManager manager)
 		{
 			// Passes true as the third argument, as do the id, senbura and mission-complete
 			// methods; the others pass false.
-			CurrentFilter = PopupManager.InstantiatePopup<PopupPresentFilter>("リトライ", manager, true);
-			CurrentFilter.Open(Callback);
-			PopupManager.openPopups.Add(CurrentFilter);
+			OpenFilter("リトライ", manager, true);
 		}
 
 		internal void AddSimpleButtonPopup(PopupManager manager)
 		{
-			CurrentFilter = PopupManager.InstantiatePopup<PopupPresentFilter>("com_btn_s_simple_{0}", manager, false);
-			CurrentFilter.Open(Callback);
-			PopupManager.openPopups.Add(CurrentFilter);
+			OpenFilter("com_btn_s_simple_{0}", manager, false);
 		}
 
 		internal void AddIdPopup(PopupManager manager)
 		{
-			CurrentFilter = PopupManager.InstantiatePopup<PopupPresentFilter>("id", manager, true);
-			CurrentFilter.Open(Callback);
-			PopupManager.openPopups.Add(CurrentFilter);
+			OpenFilter("id", manager, true);
 		}
 
 		internal void AddSenburaPopup(PopupManager manager)
 		{
-			CurrentFilter = PopupManager.InstantiatePopup<PopupPresentFilter>("jp.Marvelous.senbura", manager, true);
-			CurrentFilter.Open(Callback);
-			PopupManager.openPopups.Add(CurrentFilter);
+			OpenFilter("jp.Marvelous.senbura", manager, true);
 		}
 
 		internal void AddPvpBattleSelectPopup(PopupManager manager)
 		{
-			CurrentFilter = PopupManager.InstantiatePopup<PopupPresentFilter>("menu_pvpbattleselect", manager, false);
-			CurrentFilter.Open(Callback);
-			PopupManager.openPopups.Add(CurrentFilter);
+			OpenFilter("menu_pvpbattleselect", manager, false);
 		}
 
 		internal void AddQuestPopup(PopupManager manager)
 		{
-			CurrentFilter = PopupManager.InstantiatePopup<PopupPresentFilter>("quest/", manager, false);
-			CurrentFilter.Open(Callback);
-			PopupManager.openPopups.Add(CurrentFilter);
+			OpenFilter("quest/", manager, false);
 		}
 
 		internal void AddCriticalTypePopup(PopupManager manager)
 		{
-			CurrentFilter = PopupManager.InstantiatePopup<PopupPresentFilter>("criticalType", manager, false);
-			CurrentFilter.Open(Callback);
-			PopupManager.openPopups.Add(CurrentFilter);
+			OpenFilter("criticalType", manager, false);
 		}
 
 		internal void AddMissionCompletePopup(PopupManager manager)
 		{
-			CurrentFilter = PopupManager.InstantiatePopup<PopupPresentFilter>("mission3_complete_flg", manager, true);
-			CurrentFilter.Open(Callback);
-			PopupManager.openPopups.Add(CurrentFilter);
+			OpenFilter("mission3_complete_flg", manager, true);
 		}
 
 		internal void AddGachaDisplaySubNamePopup(PopupManager manager)
 		{
-			CurrentFilter = PopupManager.InstantiatePopup<PopupPresentFilter>("gachaDisplaySubName", manager, false);
-			CurrentFilter.Open(Callback);
-			PopupManager.openPopups.Add(CurrentFilter);
+			OpenFilter("gachaDisplaySubName", manager, false);
 		}
 
 		internal void AddReleaseAlbumPopup(PopupManager manager)
 		{
 			// Like the quest key, this one contains a slash and goes to InstantiatePopup
 			// unchanged.
-			CurrentFilter = PopupManager.InstantiatePopup<PopupPresentFilter>("album/releaseAlbum", manager, false);
+			OpenFilter("album/releaseAlbum", manager, false);
+		}
+
+		/// <summary>
+		/// Shared by every Add method; key, manager and flag go to InstantiatePopup unchanged.
+		/// </summary>
+		private void OpenFilter(string key, PopupManager manager, bool flag)
+		{
+			CurrentFilter = PopupManager.InstantiatePopup<PopupPresentFilter>(key, manager, flag);
+			// Open runs before registration, so if Open throws, the popup is never added to
+			// openPopups.
 			CurrentFilter.Open(Callback);
 			PopupManager.openPopups.Add(CurrentFilter);
 		}
